When a partner's check for deleted files meets records that are not found or updates that fail, the only trace is one Information message per file. Code holding the task should be able to read how many of each occurred, during or after the run, without parsing the log.

PeerCheckDeletedTask_FileBkupDelegate is where the running check reports on each file. Today it tests for UpdateFailed or RecordNotFound, formats one message and forgets the event. The class keeps only its StartPeerTaskEventArgs in the field at the top, so whoever holds the task has no figure to ask for. The two outcomes are also different things: a missing record probably points to an index that disagrees with the partner, while a failed update points to trouble changing a record that should be there. One combined number would blur that, so I want two.

The callback already receives the progress value, so counting there needs nothing new from PeerCheckDeletedTask. I put the counting inside the existing condition, ahead of the message, so exactly the traced outcomes are counted and a problem while formatting or writing the message cannot lose one. Putting the totals into the message text would still leave callers reading the log, and would alter text that exists today. Read-only properties leave the messages as they are.

The callback probably runs on the task's own thread while the reader sits on another, so I increment through Interlocked and read through Thread.VolatileRead. A reader during the run gets the count so far, and the two numbers are read separately, so they are not a joint snapshot. The command line builds a new TaskPeerCheckDeleted for the request it handles, so counts kept per instance start at zero and need no reset there. The constructor is unaffected, and that call keeps working as it stands.

Take a run that reports RecordNotFound twice and UpdateFailed once. At present that yields three messages and no number; afterwards the same three messages appear and the counts read 2 and 1. A run reporting only other progress values logs nothing here and leaves both at 0. A test should pin down both cases, especially that each outcome raises only its own count.

@@ -16,6 +16,22 @@
     
 	public class TaskPeerCheckDeleted : TaskZalmeliaThreadBase {
 		private StartPeerTaskEventArgs _peerTaskEventArgs;
+		private int _updateFailedCount;
+		private int _recordNotFoundCount;
+
+		// Number of files so far whose index update failed; can be read while the task runs.
+		public int UpdateFailedCount {
+			get {
+				return System.Threading.Thread.VolatileRead(ref _updateFailedCount);
+			}
+		}
+
+		// Number of files so far that had no index record; can be read while the task runs.
+		public int RecordNotFoundCount {
+			get {
+				return System.Threading.Thread.VolatileRead(ref _recordNotFoundCount);
+			}
+		}
 
 		public TaskPeerCheckDeleted(StartPeerTaskEventArgs peerTaskEventArgs) : 
 			base(100, null, null, WelteLix.ZalmeliaLocalStateStage.Running) {
@@ -117,9 +133,15 @@
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:DoNotPassLiteralsAsLocalizedParameters")]
 		private void PeerCheckDeletedTask_FileBkupDelegate(PeerCheckDeletedTask.FileProgress progress, string fullSrcPathAndFilename, string fullBkupPathAndFilename, Exception exception, long filesize, uint version) {
-			// Only UpdateFailed and RecordNotFound are traced, at Information level; other
+			// Only UpdateFailed and RecordNotFound are counted, and traced at Information level; other
 			// progress values pass without any record.
 			if (progress == PeerCheckDeletedTask.FileProgress.UpdateFailed || progress == PeerCheckDeletedTask.FileProgress.RecordNotFound) {
+				if (progress == PeerCheckDeletedTask.FileProgress.UpdateFailed) {
+					System.Threading.Interlocked.Increment(ref _updateFailedCount);
+				} else {
+					System.Threading.Interlocked.Increment(ref _recordNotFoundCount);
+				}
+
 				DiagHelper.LogMessage(DiagSeverity.Information, String.Format(CultureInfo.InvariantCulture, "PeerCheckDeletedTask_FileBkupDelegate failed: {0}, {1}, {2}, {3}, {4}, {5}", progress, fullSrcPathAndFilename, fullBkupPathAndFilename, exception, filesize, version));
 			}
 		}
